Once a user edits a polygon edge's start point or arc angle in the property grid, the edge wrapper forgets what it was built with. `OriginalX` and `OriginalY` follow the edit, so nothing can tell a touched edge from an untouched one or put a mistaken edit back.

We want each wrapper to report whether its start point, its angle, or either one differs from the values read from the edge, and to restore those values on request. Listeners should be notified when that state flips and on a full refresh. Existing notifications, index handling and new, edge-less vertices keep behaving as today.

The wrapper copies the start point and the central angle out of the edge when it is constructed, into `x`, `y` and `angle`. Those same three fields are what the setters overwrite. From the first edit on, the wrapper holds only the current value, and the value it was built with is gone from it.

The names make this easy to misread. `OriginalX` sounds like the value before editing, but the header says it returns the stored value unchanged, meaning untranslated. The `X` setter writes that stored field and then raises a notification for `OriginalX`, precisely because it moves along with the edit. I can't give it the other meaning, since anything that reads it today expects the untranslated current coordinate. The starting values need a place of their own.

Take an edge that starts at x 1000, y 2000 with a central angle of 90, wrapped with translation off. Setting `X` to 1500 stores 1500 at present, and none of the wrapper's own coordinate fields still holds 1000. With the new fields, `initialX` is still 1000, `IsStartPointModified` and `IsEdgeModified` become true, and `IsAngleModified` stays false. Setting `X` to 1000 again turns the first two back to false, because the test compares values and does not just record that a setter ran.

Undoing by hand is not a dependable substitute. The setter accepts calculated values and casts the result to int, which drops the fraction. If a calculation halves 1001, the wrapper stores 500, and doubling that gives 1000, so the vertex ends up one unit away from where it was. Only a kept copy gets back to 1001.

One alternative is to keep no copy and ask `Edge` again for its start point whenever the comparison is needed. I decide against that because the edge is a live object. The data objects that own these wrappers call `SetState_StartPt` on edges with the wrapper's coordinates, and if that hits the same edge, the reference would move under the comparison. Three read-only fields filled in the constructor cost little and cannot drift.

The comparison works on stored values, not on the displayed `X` and `Y`. The displayed numbers go through the translator, so if the origin behind that translation moved, they could differ although nobody edited the vertex. Stored integers have no such dependence. For the angle I compare the doubles exactly. A tolerance would hide small but real edits, and I see no basis here for choosing one.

The angle setter reduces its input with a remainder of 360, and that matters in two ways. On the 90 degree edge, entering 450 stores 90, so the wrapper rightly reports no change. If an arc arrives with a central angle of exactly 360, though, sending that number back through the setter would store 0. The restore therefore writes the fields directly. For the coordinates this also avoids a needless trip through the translator.

`RevertEdge` puts all three fields back before it raises anything, so a listener reacting to the first notification never sees a restored x beside an edited y. It then raises for `X`, `Y` and `Angle` only where the value really moved. If nothing differs, it returns at once and stays silent.

Those notifications should be the same ones the setters send, including the extra `true` argument. I read that argument as probably marking a real edit that listeners act on, which still has to be checked in the base class. Either way, a restore changes the value just as an edit does, and whoever hears the edit should hear the restore in the same form. To keep the two from diverging, the groups for x and y move into `NotifyXChanged` and `NotifyYChanged`, with the same names, flags and order as now, and both the setters and the restore use them.

For the new state, I raise a notification only when it flips. Each setter notes the state before it assigns and passes that to `NotifyModifiedStateChanged` after the existing notifications have gone out. On the example edge, moving x from 1000 to 1500 raises `IsStartPointModified` and `IsEdgeModified` once, and a further move to 1600 raises neither. If the angle was already changed, moving the point raises only `IsStartPointModified`, since the combined answer was already true. The properties themselves are computed on demand, so a handler for `X` already reads the right state. `NotifyPropertiesChanged` is a full refresh, so it announces the three new properties unconditionally after its present four.

The index stays out of this. Callers pass `OriginalIndex` when they delete segments or postpone angle changes, and the clipboard behaviour assigns `Index` on its own. A vertex is probably renumbered whenever a neighbour is inserted or removed, which says nothing about its own geometry. Counting that as a modification would mark a whole tail of edges after a single insert, and restoring an index on one wrapper could make it collide with another.

A wrapper for a new vertex has no edge behind it, and callers recognise it through `IsNewWrapper`. There is nothing for it to differ from, and restoring it to the zeros its fields start with would wipe out what the user has just typed. The state properties therefore require `Edge` to be present, so they stay false for such a wrapper and `RevertEdge` leaves it alone.

The reference values are those from construction, and nothing here moves them forward once values are written to the board. The data objects build wrappers from the region's edges, so a fresh set probably follows each update and starts clean. If some path keeps its wrappers after applying them, they would go on reporting a difference from the older geometry. That needs a look before such a path relies on the state, but it does no harm to callers that don't read it.

A test should build a wrapper on an edge at 1000, 2000 with angle 90 and pin down that it starts unmodified, that an x edit flips the right two properties once, and that typing the old value clears them. It should then change x and the angle, restore, and check both the values and that `Y` raises nothing. Two more cases deserve a place: an arc of exactly 360 that is changed to 45 and comes back as 360, and a new vertex whose entered coordinates survive a restore. Recording the full sequence from an ordinary `X` edit would also prove that the existing three notifications keep their order ahead of the new ones.

@@ -3,7 +3,9 @@
  * edges, its central angle, all copied from the edge at construction. X and Y pass values through
  * the provider's coordinate translator when translation is on, while OriginalX and OriginalY
  * return the stored values unchanged. Setters change only the wrapper's own fields and raise
- * change notifications. The wrapped edge is not written back here.
+ * change notifications. The wrapped edge is not written back here. The values read at construction
+ * are kept beside the editable ones, so the wrapper can tell whether its start point or angle has
+ * been modified and can restore them.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
 {
@@ -30,6 +32,12 @@
         private int y;
         private double angle;
 
+        // The values read from the edge at construction. Unlike OriginalX and OriginalY, they do
+        // not follow later edits.
+        private readonly int initialX;
+        private readonly int initialY;
+        private readonly double initialAngle;
+
         public PcbPolyEdgeInterfaceWrapper(object wrappedObject, IMeasurementSystemProvider pcbDataObject)
             : base(wrappedObject, pcbDataObject)
         {
@@ -40,6 +48,11 @@
 
             this.x = this.Edge.GetState_StartPt().x;
             this.y = this.Edge.GetState_StartPt().y;
+
+            this.initialX = this.x;
+            this.initialY = this.y;
+            this.initialAngle = this.angle;
+
             // Translation defaults to on, and only the indexed constructor can turn it off.
             translateCoordinates = true;
         }
@@ -91,15 +104,13 @@
                 {
                     value.SetNumericParam(X);
                 }
+                bool wasStartPointModified = this.IsStartPointModified;
                 // The computed value is cast to int, dropping any fraction, and then translated
                 // back to the stored coordinate.
                 this.x = this.translateCoordinates ? this.CoordTranslator.TranslateXCoordForSet((int)value.Compute()) : (int)value.Compute();
 
-                // OriginalX and MeasurementSystem are notified too, because they depend on the
-                // same stored field.
-                this.NotifyPropertyChanged(nameof(this.X), true);
-                this.NotifyPropertyChanged(nameof(this.OriginalX));
-                this.NotifyPropertyChanged(nameof(this.MeasurementSystem));
+                this.NotifyXChanged();
+                this.NotifyModifiedStateChanged(wasStartPointModified, this.IsAngleModified);
             }
         }
 
@@ -125,11 +136,11 @@
                     // Same flow as X: a calculated value is based on the current displayed Y.
                     value.SetNumericParam(Y);
                 }
+                bool wasStartPointModified = this.IsStartPointModified;
                 this.y = this.translateCoordinates ? this.CoordTranslator.TranslateYCoordForSet((int)value.Compute()) : (int)value.Compute();
 
-                this.NotifyPropertyChanged(nameof(this.Y), true);
-                this.NotifyPropertyChanged(nameof(this.OriginalY));
-                this.NotifyPropertyChanged(nameof(this.MeasurementSystem));
+                this.NotifyYChanged();
+                this.NotifyModifiedStateChanged(wasStartPointModified, this.IsAngleModified);
             }
         }
 
@@ -150,11 +161,68 @@
 
             set
             {
+                bool wasAngleModified = this.IsAngleModified;
                 // The C# remainder keeps the sign: 370 becomes 10, -370 becomes -10, and 360
                 // becomes 0.
                 this.angle = value % 360;
                 this.NotifyPropertyChanged(nameof(this.Angle), true);
-            }
+                this.NotifyModifiedStateChanged(this.IsStartPointModified, wasAngleModified);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored start point differs from the one read at construction. Always
+        /// false for an empty-value wrapper, which has no edge to differ from.
+        /// </summary>
+        public bool IsStartPointModified =>
+            this.Edge != null && (this.x != this.initialX || this.y != this.initialY);
+
+        /// <summary>
+        /// True when the angle differs from the one read at construction. Always false for an
+        /// empty-value wrapper.
+        /// </summary>
+        public bool IsAngleModified => this.Edge != null && this.angle != this.initialAngle;
+
+        /// <summary>
+        /// True when the start point or the angle is modified. The index is not considered.
+        /// </summary>
+        public bool IsEdgeModified => this.IsStartPointModified || this.IsAngleModified;
+
+        /// <summary>
+        /// Restores the start point and angle read at construction. Does nothing when neither is
+        /// modified, and leaves the index alone.
+        /// </summary>
+        public void RevertEdge()
+        {
+            if (!this.IsEdgeModified)
+            {
+                return;
+            }
+
+            bool wasStartPointModified = this.IsStartPointModified;
+            bool wasAngleModified = this.IsAngleModified;
+            bool isXReverted = this.x != this.initialX;
+            bool isYReverted = this.y != this.initialY;
+
+            // The fields are written directly, because the Angle setter would turn 360 into 0.
+            // All of them are restored before the first notification goes out.
+            this.x = this.initialX;
+            this.y = this.initialY;
+            this.angle = this.initialAngle;
+
+            if (isXReverted)
+            {
+                this.NotifyXChanged();
+            }
+            if (isYReverted)
+            {
+                this.NotifyYChanged();
+            }
+            if (wasAngleModified)
+            {
+                this.NotifyPropertyChanged(nameof(this.Angle), true);
+            }
+            this.NotifyModifiedStateChanged(wasStartPointModified, wasAngleModified);
         }
 
         public override string ToString()
@@ -165,12 +233,48 @@
 
         public void NotifyPropertiesChanged()
         {
-            // Raises a notification for each of the four properties, without the extra flag the
-            // setters pass.
+            // Raises a notification for each of the four editable properties and the three
+            // modified states, without the extra flag the setters pass.
             this.NotifyPropertyChanged(nameof(this.X));
             this.NotifyPropertyChanged(nameof(this.Y));
             this.NotifyPropertyChanged(nameof(this.Angle));
             this.NotifyPropertyChanged(nameof(this.Index));
+            this.NotifyPropertyChanged(nameof(this.IsStartPointModified));
+            this.NotifyPropertyChanged(nameof(this.IsAngleModified));
+            this.NotifyPropertyChanged(nameof(this.IsEdgeModified));
+        }
+
+        private void NotifyXChanged()
+        {
+            // OriginalX and MeasurementSystem are notified too, because they depend on the
+            // same stored field.
+            this.NotifyPropertyChanged(nameof(this.X), true);
+            this.NotifyPropertyChanged(nameof(this.OriginalX));
+            this.NotifyPropertyChanged(nameof(this.MeasurementSystem));
+        }
+
+        private void NotifyYChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.Y), true);
+            this.NotifyPropertyChanged(nameof(this.OriginalY));
+            this.NotifyPropertyChanged(nameof(this.MeasurementSystem));
+        }
+
+        private void NotifyModifiedStateChanged(bool wasStartPointModified, bool wasAngleModified)
+        {
+            // Only states that flipped are notified.
+            if (wasStartPointModified != this.IsStartPointModified)
+            {
+                this.NotifyPropertyChanged(nameof(this.IsStartPointModified));
+            }
+            if (wasAngleModified != this.IsAngleModified)
+            {
+                this.NotifyPropertyChanged(nameof(this.IsAngleModified));
+            }
+            if ((wasStartPointModified || wasAngleModified) != this.IsEdgeModified)
+            {
+                this.NotifyPropertyChanged(nameof(this.IsEdgeModified));
+            }
         }
     }
 }
